The engine descriptions in the train chooser come out with uneven formatting. Most fact lines start with a stray space and some do not. A few entries separate label and value with a tab instead of a colon, so how they look depends on the text component. Some texts end with a trailing newline and leave an empty line, while others do not. I'd like callers to be able to ask for a cleaned-up version of the same description that is consistently laid out. The facts must not change, and everything that calls the method today must keep getting exactly the text it gets now.

TrainDescription is a long if/else chain. For each engine number from 0 to 23 it assigns a string built from literals, sometimes in two or three += steps, and then returns Description. The comments in the chain record the formatting quirks. Engine 17's text ends with a newline and so carries a trailing empty line, as do engines 7, 12, 19, 21 and 22, while other branches end without one. Engine 8 uses tab characters between label and value, and their width depends on how the displaying text component handles tabs. Most later lines also begin with a space that is part of what is shown. None of this is wrong in itself, but any display that wants tidy, aligned text has to clean it up separately. The same cleanup would be needed by every caller.

The cause is that the literals follow no shared convention from branch to branch. Editing every literal to one style would fix the look, but it would also change what TrainDescription returns today. The header comment and several branch comments describe those exact strings, leading spaces and trailing newlines included. The chooser sets TrainDescriptionText.text straight from the result, so it shows the raw form now. I don't want to alter that output silently.

So I'll make the clean layout an option. TrainDescription gets a second parameter, bool Tidy, that defaults to false. The existing call in the chooser passes only the engine index, so it still compiles and still gets the untouched string. With Tidy left false, the method returns Description exactly as before, whether that is a constant, a concatenated string or null. I'm not adding a separate method that callers would have to pair with TrainDescription, because a flag keeps the one entry point.

The cleanup goes into a private helper, TidyDescription, called just before the return. It splits the text on '\n' and first walks back from the end past every entry that is empty after trimming. A text ending in one or more newlines therefore loses those trailing empty lines. Each remaining line is then trimmed at both ends, which removes the leading space as well as the odd trailing spaces. Any tab left inside a line is treated as the label/value separator. The part before it is trimmed at the end and the part after it at the start. If the label already ends in a colon they are joined with a single space; otherwise they are joined with ": ". The lines are then rejoined with '\n' in a StringBuilder, which needs a using System.Text import next to the UnityEngine one.

Blank lines inside the text are kept on purpose. The empty line that the two newlines after each title produce is part of every layout and should stay. A line made only of spaces in the middle of a text becomes an empty line rather than disappearing, so the spacing between groups of facts stays where the author put it. The only blank lines dropped are those after the last non-empty line.

Take engine 17 as an example. Today TrainDescription(17) starts with "NYC Hudson\n\n Hudsons J-3 with a streamlined Casing\n" and, per the branch comment, ends with a newline. With Tidy true, it starts "NYC Hudson\n\nHudsons J-3 with a streamlined Casing\n" and ends right after the last fact, with no newline. For the tab handling, a line written as "Length:\t19 m" becomes "Length: 19 m", and "Length\t19 m" becomes "Length: 19 m" as well. Both separator styles end up the same.

Other edge cases follow from these rules. A number outside 0 to 23 leaves Description null, and the helper is only called when Description is not null. So TrainDescription(24, true) still returns null, and the comment about callers handling null stays true. A text that is only a title followed by two newlines tidies down to the bare title, because both trailing entries are empty. A line with more than one tab is handled, since the loop repeats until no tab is left and each pass removes at least one. Characters such as the fraction slash or en dash pass through unchanged, because only whitespace at line ends and tabs are touched.

Several comments need small updates so they stay accurate. The file header gets a sentence saying a tidy form of the same text can be requested. The comment above the signature describes the new parameter. Engine 17's comment about trimming code meeting both endings now notes that the tidy form drops the trailing newline. Engine 8's comment about tab width now says the tidy form replaces the tabs. The closing comment about string identity gains a line noting that the tidy form always builds a new string, even for branches that are a single constant.

A test should check several things. TrainDescription(n) and TrainDescription(n, false) must return identical strings for every n from 0 to 23. TrainDescription(-1, true) and TrainDescription(24, true) must return null. For every n from 0 to 23, the tidy text must contain no tab, no line may start or end with a space, and the text must not end with '\n'. The second line of the tidy text must be empty for every n except 19, so the blank line under the title survives. Engine 17's tidy text should also be checked against the expected opening shown above.

@@ -4,8 +4,10 @@
  * branch's string from literals (sometimes over two or three concatenation steps) and returns it.
  * Nothing is cached and no field is read or written, so calls can come in any order and any number
  * of times. The TrainInformation array sits beside this code but the description method never
- * touches it.
+ * touches it. Callers may also ask for a tidy form of the same text, with every line trimmed,
+ * tabs between label and value turned into a colon and a space, and trailing empty lines dropped.
  */
+using System.Text;
 using UnityEngine;
 
 //Information of every engine in engine order, and the description shown for each
@@ -19,11 +21,13 @@
     public EngineInfo[] TrainInformation;
 
     //Description of an engine for the train chooser
-    public string TrainDescription(int SelectedEngine)
+    //With Tidy left false the text is returned exactly as written below; with Tidy true every
+    //line is trimmed, tabs become label separators and trailing empty lines are dropped
+    public string TrainDescription(int SelectedEngine, bool Tidy = false)
     {
         // Stays null unless a branch matches. The branches cover exactly the numbers 0 to 23, so
         // -1 or 24 falls through every test and the method returns null, which a caller must
-        // handle before showing or measuring the text.
+        // handle before showing or measuring the text. This holds whether or not Tidy is set.
         string Description = null;
 
         // The tests are in no numeric order (4, then 1, 11, 17 and so on), but every number
@@ -76,7 +80,8 @@
         else if (SelectedEngine == 17)
         {
             // This text ends with a newline, so it carries a trailing empty line. Other branches
-            // end without one, so code that trims or counts lines will meet both forms.
+            // end without one, so code that trims or counts lines will meet both forms. The tidy
+            // form drops that trailing newline, so it always ends on the last fact.
             Description =
                "NYC Hudson\n\n" +
                " Hudsons J-3 with a streamlined Casing\n" +
@@ -162,7 +167,9 @@
                 " Build Date: 1998 to 2007\n" +
                 " Builder: Builder: Novocherkassk Russia\n";
             // The tab characters here separate label and value. How wide they look depends on how
-            // the text component that displays them handles tabs.
+            // the text component that displays them handles tabs, unless the tidy form is asked
+            // for, which replaces each tab with a colon and a space (or only a space after a label
+            // that already ends in a colon).
             Description +=
                    "Total Produced: 381 \n" +
                    " Top speed: 140 km/h\n" +
@@ -379,7 +386,51 @@
 
         // Returns the matching branch's text, or null when nothing matched. Branches that are a
         // single literal expression give a constant string. Branches that use += build a new
-        // string on every call, so repeated calls give equal but distinct string objects.
+        // string on every call, so repeated calls give equal but distinct string objects. The
+        // tidy form is always built anew, even for branches that are a single constant.
+        if (Tidy && Description != null)
+        {
+            return TidyDescription(Description);
+        }
         return Description;
     }
+
+    //Same text with every line trimmed, tabs turned into label separators and trailing empty lines dropped
+    private string TidyDescription(string Description)
+    {
+        string[] Lines = Description.Split('\n');
+        int LastLine = Lines.Length - 1;
+
+        // Trailing newlines leave empty entries at the end; stop before them so the tidy text
+        // never ends with a newline. Blank lines inside the text are kept.
+        while (LastLine >= 0 && Lines[LastLine].Trim().Length == 0)
+        {
+            LastLine--;
+        }
+
+        StringBuilder Tidy = new StringBuilder();
+        for (int i = 0; i <= LastLine; i++)
+        {
+            string Line = Lines[i].Trim();
+
+            // A tab stands between label and value. A label that already ends in a colon keeps
+            // it and gets a space; one without a colon gets ": ".
+            int Tab = Line.IndexOf('\t');
+            while (Tab >= 0)
+            {
+                string Label = Line.Substring(0, Tab).TrimEnd();
+                string Value = Line.Substring(Tab + 1).TrimStart();
+                Line = Label.EndsWith(":") ? Label + " " + Value : Label + ": " + Value;
+                Tab = Line.IndexOf('\t');
+            }
+
+            if (i > 0)
+            {
+                Tidy.Append('\n');
+            }
+            Tidy.Append(Line);
+        }
+
+        return Tidy.ToString();
+    }
 }
